The flaw page has ten cells, and a click anywhere in a cell sets that flaw's verdict. Nothing shows which cell the pointer is over, so a mis-aimed click lands on a neighbour. The cell under the mouse should be visibly highlighted while the pointer is over it.

Each cell reacts to left and right clicks in OnMouseClick, setting `_item.ResultType` to NG or OK. OnPaint draws the scaled tile, the two text lines and a verdict-coloured border, but nothing tracks the pointer. The borders are thin and the cells sit edge to edge in a table, so an operator working quickly has no cue about which flaw a click will judge. That matters because the click writes a verdict at once.

I will keep a hover flag in the control. It is set in OnMouseEnter and cleared in OnMouseLeave, and each of those calls Invalidate. OnPaint fills the client rectangle with a translucent tint of SystemColors.Highlight before it draws the tile, text and border. The tint shows in the margins and the text band, and the image and verdict colour stay readable. I keep this inside the cell rather than having the page track the hovered child. Enter and leave events arrive per control, and the cell already repaints itself on clicks and on parent invalidation. Changing the border instead is not a good option, because its colour and dash style already encode the verdict and whether it was set explicitly.

The tint is drawn only after the `_item == null` early return, so an empty cell, where clicks do nothing, never lights up. If DisplayItem swaps the item while the pointer stays over the cell, the flag stays true, which is correct because the pointer is still there. The next paint shows the new flaw highlighted. The flag is never set from a click, so clicking does not change the highlight.

For example, with the pointer outside a cell that holds a flaw marked OK, today the cell paints the tile, the text and a solid LimeGreen border. With the change it paints exactly the same. Once the pointer enters, the same cell also gets the faint highlight-coloured background behind the tile and text. It loses the background again on leave. A test can raise enter and leave on a populated cell and check that the flag and the repaint follow. It should also check that an empty cell still paints nothing.

@@ -27,6 +27,10 @@
         /// The flaw's position in the tile.
         /// </summary>
         private PointF _flawInTile;
+        /// <summary>
+        /// Whether the mouse is over the cell, so that a click would set its verdict.
+        /// </summary>
+        private bool _hot;
 
         public UC_FlawView()
         {
@@ -86,11 +90,28 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _hot = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hot = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (_item == null) return;
             var g = e.Graphics;
+            if (_hot)
+                using (var brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                    g.FillRectangle(brush, ClientRectangle);
             // 两行文字，下方留出边框的宽度
             var textHeight = Font.Height * 2 + 10;
             var area = new Rectangle(2, 2, Width - 4, Height - textHeight - 4);
